A cast stock list can hold several entries for the same cast that differ only in their element and rejected counts. The record offers no way to total them: equality takes the counts into account, so such entries simply look unrelated, and every consumer has to decide for itself which ones belong together. We want the record type to turn a sequence of entries into one entry per distinct cast, errand and reported state, with both counts summed. The entries passed in must stay untouched, nothing but the counts may be merged, and the serialized contract must not change.

The record is a flat cast stock entry: three strings, a CastId, two counts, an ErrandId and two IsReported ints. Its equality is by value across all nine properties, and the hash mixes the same nine. That suits asking whether two records are identical, but it does not answer the question a stock list raises, which is how many elements there are for this cast in total. Two entries that agree on everything except ElementCount are unequal and hash differently, so they cannot be grouped by the record itself.

Take two entries with Factory "F1", Project "P7", ElementMark "W-12", CastId 5, ErrandId 3 and both reported ints 0. The first has ElementCount 4 and RejectedElementCount 1, the second 6 and 0. Today Equals gives false for the pair, and anyone wanting the total has to compare seven properties by hand and add two. With the new Combine, the same pair yields a single entry with the same seven values, ElementCount 10 and RejectedElementCount 1.

The main decision is which properties must match. Grouping on the four identifying values alone is tempting, but then a merged entry would need some ErrandId and some reported state, and any choice would throw information away when the sources disagree. I have nothing in the record that says how to reconcile an IsReported1 of 0 with one of 1. So entries merge only when all seven non-count properties agree. The result loses nothing except the split between rows, and a caller who wants coarser totals can still build them on top.

For the grouping itself I do not want a second list of property comparisons beside the one in Equals, because the two would drift as soon as a property is added. Instead I build a key that is a copy of the entry with both counts set to zero. Equality and hashing over all nine properties then amount to equality over the other seven. A small private constructor that copies an entry and replaces its counts serves this purpose, and it also builds the summed entry. It stays private because it is only a helper for this operation.

The key works in a Dictionary because the record implements IEquatable of itself and its hash agrees with Equals. The type is mutable, which is normally a hazard for dictionary keys, but these keys are created inside the method and never handed out. The dictionary maps each key to a position in the result list, so results come out in the order in which each distinct entry is first met, and the lookup avoids comparing every entry with every other.

Callers should not find their own objects changed. The first entry of a group goes into the result as a copy, and each later match replaces that element with a new record carrying the new sums. Even an entry with no partner is returned as a copy, so altering the result never alters the source, whichever case applies.

String matching follows Equals, which is ordinal. An entry marked "w-12" with otherwise identical values therefore does not join the "W-12" group: the input of 4 and 6 elements stays as two entries with 4 and 6. I would rather keep that consistent with equality than introduce a looser rule in one method, and I extend the remark in Equals so that the consequence is written down where the comparison happens.

The counts have no range check, and negative values are accepted as given. Combine adds them the same way, each count on its own, and makes no assumption about whether rejected elements are included in ElementCount. What I do not accept is silent wraparound: int.MaxValue plus 1 would become a large negative stock figure, so the additions are checked and throw OverflowException. Because the check applies to the running sum, a later negative value does not rescue an overflow that has already happened. A null sequence or a null entry throws NullReferenceException, which is also how the copy constructor treats null.

I make this a static method and not a computed property. It works on a sequence, and it adds no public property that a reflection-based serializer might pick up. No ProtoMember is added or renumbered, so the protobuf contract is as before. The only new dependency is the standard generic collections namespace.

Tests should pin the 4/1 plus 6/0 case to 10/1, and show that a difference in ErrandId, in either reported int or in letter case keeps entries apart. They should also check first-seen order with interleaved groups, an empty input giving an empty list, source entries unchanged after the call, a single entry coming back equal but not as the same reference, and the overflow exception for each of the two counts.

@@ -2,10 +2,12 @@
  * Holds a cast stock entry: Factory, Project and ElementMark strings with CastId, ElementCount,
  * RejectedElementCount, ErrandId and two IsReported ints, as a protobuf-net contract. Equality is
  * by value across all nine properties, the operators are null-aware, and GetHashCode mixes the
- * same nine so it agrees with Equals.
+ * same nine so it agrees with Equals. Combine sums the two counts of entries that match in the
+ * other seven properties.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -18,7 +20,8 @@
         [ProtoMember(4)] public int CastId { get; set; }
         /// <summary>
         /// ElementCount and RejectedElementCount are plain ints with no range check here; negative
-        /// values are stored, compared and serialized as given.
+        /// values are stored, compared and serialized as given. Combine sums each of the two on its
+        /// own and adds negative values as they are.
         /// </summary>
         [ProtoMember(5)] public int ElementCount { get; set; }
         [ProtoMember(6)] public int RejectedElementCount { get; set; }
@@ -45,6 +48,17 @@
             IsReported2 = other.IsReported2;
         }
 
+        /// <summary>
+        /// Copies other but takes the two counts from the arguments. With both counts zero, Equals
+        /// and GetHashCode depend only on the other seven properties, which Combine uses as its key.
+        /// </summary>
+        private RecCastStockItem(RecCastStockItem other, int elementCount, int rejectedElementCount)
+            : this(other)
+        {
+            ElementCount = elementCount;
+            RejectedElementCount = rejectedElementCount;
+        }
+
         public static bool operator ==(RecCastStockItem left, RecCastStockItem right)
         {
             if (left is null && right is null) return true;
@@ -67,7 +81,7 @@
         {
             if (other is null) return false;
             // Strings compare ordinally, so an ElementMark differing only by letter case makes the
-            // records unequal.
+            // records unequal and keeps them apart in Combine.
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
             if (ElementMark != other.ElementMark) return false;
@@ -86,6 +100,38 @@
 
             var o = obj as RecCastStockItem;
             return Equals(o);
+        }
+
+        /// <summary>
+        /// Returns one entry for each distinct set of the seven properties other than ElementCount
+        /// and RejectedElementCount, with those two summed, in order of first appearance. The result
+        /// holds new records only; the given entries are not changed. A sum outside the int range
+        /// throws OverflowException, a null sequence or entry throws NullReferenceException.
+        /// </summary>
+        public static List<RecCastStockItem> Combine(IEnumerable<RecCastStockItem> items)
+        {
+            var combined = new List<RecCastStockItem>();
+            var positions = new Dictionary<RecCastStockItem, int>();
+
+            foreach (var item in items)
+            {
+                var key = new RecCastStockItem(item, 0, 0);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, combined.Count);
+                    combined.Add(new RecCastStockItem(item));
+                    continue;
+                }
+
+                var sum = combined[position];
+                combined[position] = new RecCastStockItem(
+                    sum,
+                    checked(sum.ElementCount + item.ElementCount),
+                    checked(sum.RejectedElementCount + item.RejectedElementCount));
+            }
+
+            return combined;
         }
 
         public override int GetHashCode()
